Starting a tags client engine and bringing it back after a server restart both do more work than their results need. Each new engine formats the same process GUID again for every name it builds. A restart copies whole link entries when only the keys are used, and restoring links looks up each tag twice. Removing a reload handler attempts a removal for every instance that shares the method, which grows badly with many open clients. Make these paths cheaper, keeping the names, subscription order, disposal and handler results exactly as they are.

The common thread here is the path that brings a tags client up and back: building the engine, restarting its servers, restoring the links that wait for a restart, and maintaining the reload handlers. RestartServers is called from several parts of the engine, including property sending and server data updates, so this path runs whenever the connection has to be rebuilt and not only at startup. None of the steps is wrong in its result; each of them repeats work whose answer it already has.

The handler removal has the worst growth. It walks the invocation list and compares only Method, then runs appClientEngineReloaded -= handler for each match. When many objects of one class subscribe the same instance method, every one of their entries matches, although only the entry with the caller's own target can actually be removed. Each pointless removal scans the list again inside the delegate machinery, so one call costs roughly the square of the number of subscribers.

Take fifty objects of one class that each have their handler in the event, and a fifty-first whose handler is not there yet. Under the present lines all fifty entries match on Method, so fifty removals run, each searches the list, and none finds anything. With the target checked first, there are fifty reference comparisons, none succeeds, and neither Method nor the removal is touched. The event ends up the same in both cases.

The target check is safe because the removal itself works on delegate equality, which needs the same target as well as the same method. Suppose the list holds A's handler and then B's, and A's handler is to be removed. Today both entries match; the first removal takes A's and the second finds nothing. With the target included, only A's entry matches, one removal runs, and B's stays. If A's handler is there twice, both entries match and both go, as they do now.

I consider replacing the loop with a bare repeat of -= until the event stops changing. That is short, but a null handler would then pass quietly, where today reading handler.Method on it throws. Reading handler.Target before the loop throws the same NullReferenceException, so I keep the loop. A combined delegate also behaves as before: its Target and Method are those of its last entry, so every occurrence of it in the list still yields at least one match. Static handlers have a null target on both sides and fall through to the Method comparison.

RestartServers copies linkedEvents into a second dictionary before it stops the servers, and the loop afterwards reads only item.Key. The copy itself is needed, since stopping and starting may well change the map, but buckets and event references are not. An array of the keys gives the same protection with one flat allocation. The array comes from the dictionary's own key collection, so the tags are subscribed in the order they come out today.

I do not move that copy after RunServers or iterate over the live map, even though it would save the allocation. The existing comment states that the loop must not depend on what the restart does to linkedEvents, and a change during enumeration would throw. Taking the keys first keeps that guarantee intact, and the property lookup and SubscribeProperty call receive the same arguments as before.

ResubscribeLinkedEvents builds a list of keys, asks ContainsKey for each one, and then indexes the dictionary with that same key. Each live link is therefore hashed and compared twice. TryGetValue answers both questions at once. With three links, one of them holding a null event, the present lines make six lookups and the new ones make three; the null event is skipped in both, and its key still disappears in the final Clear.

It is tempting to copy the key and event pairs instead and drop the lookup altogether. That would change behaviour: if subscribing one tag removes or replaces the link of a later one, the loop today notices, because it goes back to the map. A snapshot of pairs would subscribe and dispose an event that is no longer linked. One lookup per key at the moment of use is the cheapest form that keeps this.

The Info value is read up to three times per event: once to test for ITagProperty, once for either the cast or the TagKey test, and again for the lookup. I read it into a local and test that. The cast to TagProperty stays as it is, so a different ITagProperty implementation still fails where it fails today. The CanAddSubscriptions switch stays around each single lookup, because keeping it off for the whole loop would also cover the Subscribe calls, and I have no ground for assuming that is harmless.

The tail of the loop sets the event variable and the list slot to null, and afterwards the list is cleared and dropped. All of these are locals that go away when the method returns, and the slots are never read again. Dropping them changes nothing except how early a key could be collected. Dispose still runs for each event found, whether or not a property was resolved, and linkedEvents.Clear() still ends the method. An early return for an empty map saves the key copy when no link is waiting, and it leaves the map as empty as Clear would.

The constructor reads ConfigSuite.RuntimeConfiguration.Program.ProcessGuid and formats it for each of its seven names. One formatted local serves all of them. I format it through the same kind of interpolation, so its text does not change, and then join it by plain concatenation; the leading parts are compile-time constants, so each name costs one join. For a GUID text of g, the feeder name is TagsClientEngine_FeederMutex followed by g, before and after.

Those strings matter beyond this constructor, since several are mutex names and other code probably opens them by exact text. That is why I do not shorten a prefix or tidy the one built from GetChartValuesName. A static cache of the names would save more when many engines are created, but it would fix the GUID at whatever moment the type is first used, and I would have to check when the configuration is loaded before relying on that. A local avoids the question.

A test should pin results rather than speed. For handlers, it should subscribe two targets of the same method, remove one, raise the notification and expect only the other to run, then repeat with one target subscribed twice. For links, it should cover an event carrying a property, one carrying a key, a null event and a link removed during the loop, and check subscription, disposal and an empty map afterwards. For the constructor, comparing all seven names with their full expected text is enough.

@@ -148,15 +148,17 @@
             this.linkedEvents = new Dictionary<TagKey, IEvent>();
             // This default is overwritten by the eventType argument at the end of the constructor.
             this.tagEventType = TagEventType.Asynchronous;
-            this.FeederMutexName           = $"{nameof(TagsClientEngine)}_FeederMutex{ConfigSuite.RuntimeConfiguration.Program.ProcessGuid}";
+            // The process GUID is read and formatted once, and every name below shares the text.
+            string processGuid = $"{ConfigSuite.RuntimeConfiguration.Program.ProcessGuid}";
+            this.FeederMutexName           = nameof(TagsClientEngine) + "_FeederMutex" + processGuid;
             // nameof yields only the member identifier. This name becomes
             // "TagsClientEngine_GetChartValuesName" followed by the process GUID.
-            this.GetChartValuesMutexName        = $"{nameof(TagsClientEngine)}_{nameof(GetChartValuesName)}{ConfigSuite.RuntimeConfiguration.Program.ProcessGuid}";
-            this.RetrieveAllTagsMutexName       = $"{nameof(TagsClientEngine)}_{nameof(RetrieveAllTagsName)}{ConfigSuite.RuntimeConfiguration.Program.ProcessGuid}";
-            this.RetrieveTagsNameByManagerMutexName = $"{nameof(TagsClientEngine)}_{nameof(RetrieveTagsNameByManager)}{ConfigSuite.RuntimeConfiguration.Program.ProcessGuid}";
-            this.RetrieveDynamicTagsNamesMutexName  = $"{nameof(TagsClientEngine)}_{nameof(RetrieveDynamicTagsNames)}{ConfigSuite.RuntimeConfiguration.Program.ProcessGuid}";
-            this.GetManagersName           = $"{nameof(TagsClientEngine)}_GetManagers{ConfigSuite.RuntimeConfiguration.Program.ProcessGuid}";
-            this.GetUDTsName               = $"{nameof(TagsClientEngine)}_GetUDTs{ConfigSuite.RuntimeConfiguration.Program.ProcessGuid}";
+            this.GetChartValuesMutexName        = nameof(TagsClientEngine) + "_" + nameof(GetChartValuesName) + processGuid;
+            this.RetrieveAllTagsMutexName       = nameof(TagsClientEngine) + "_" + nameof(RetrieveAllTagsName) + processGuid;
+            this.RetrieveTagsNameByManagerMutexName = nameof(TagsClientEngine) + "_" + nameof(RetrieveTagsNameByManager) + processGuid;
+            this.RetrieveDynamicTagsNamesMutexName  = nameof(TagsClientEngine) + "_" + nameof(RetrieveDynamicTagsNames) + processGuid;
+            this.GetManagersName           = nameof(TagsClientEngine) + "_GetManagers" + processGuid;
+            this.GetUDTsName               = nameof(TagsClientEngine) + "_GetUDTs" + processGuid;
             tagEventType = eventType;
         }
 
@@ -209,12 +211,16 @@
             // The invocation list is an array snapshot, so changing the event inside the loop does
             // not affect the loop.
             Delegate[] handlers = appClientEngineReloaded.GetInvocationList();
+            object target = handler.Target;
 
             for (int indx = 0; indx < handlers.Length; indx++)
             {
-                // Entries are matched by MethodInfo alone. Each match runs one removal, which
-                // drops the last delegate equal to handler.
-                if (handlers[indx].Method == handler.Method)
+                // The target is compared first because it is a plain reference check. Entries that
+                // share the method but belong to another instance can never be removed by handler,
+                // so they must not trigger a removal, which scans the whole list again.
+                // Each match runs one removal, which drops the last delegate equal to handler.
+                if (ReferenceEquals(handlers[indx].Target, target)
+                    && handlers[indx].Method == handler.Method)
                 {
                     appClientEngineReloaded -= handler;
                 }
@@ -235,16 +241,17 @@
 
             try
             {
-                // The copy is taken before StopServers, so the loop below does not depend on what
-                // stopping and starting do to linkedEvents.
-                Dictionary<TagKey, IEvent> linkedItens = new Dictionary<TagKey, IEvent>(this.linkedEvents);
+                // Only the keys are needed after the restart. They are copied before StopServers,
+                // so the loop below does not depend on what stopping and starting do to
+                // linkedEvents.
+                TagKey[] linkedKeys = this.linkedEvents.Keys.ToArray();
 
                 StopServers();
                 RunServers();
 
-                foreach (KeyValuePair<TagKey, IEvent> item in linkedItens)
-                {
-                    ITagProperty tagProperty = ViewerTagManager.GetTagProperty(item.Key, false);
+                foreach (TagKey linkedKey in linkedKeys)
+                {
+                    ITagProperty tagProperty = ViewerTagManager.GetTagProperty(linkedKey, false);
                     SubscribeProperty(tagProperty, false);
                 }
             }
@@ -285,44 +292,46 @@
         /// </summary>
         private void ResubscribeLinkedEvents()
         {
-            List<TagKey> tagsLinked;
+            TagKey[] tagsLinked;
             int indx;
             IEvent ievent;
+            object info;
             ITagProperty tagProperty;
 
-            // Iterating over a list of the keys avoids enumerating the dictionary itself.
-            tagsLinked = linkedEvents.Keys.ToList();
-
-            for (indx = 0; indx < tagsLinked.Count; indx++)
-            {
-                // Skips a key that is no longer in the map.
-                if (!linkedEvents.ContainsKey(tagsLinked[indx]))
+            // With no link waiting there is nothing to copy, subscribe or clear.
+            if (linkedEvents.Count == 0)
+            {
+                return;
+            }
+
+            // Iterating over a copy of the keys avoids enumerating the dictionary itself.
+            tagsLinked = linkedEvents.Keys.ToArray();
+
+            for (indx = 0; indx < tagsLinked.Length; indx++)
+            {
+                // A single lookup skips a key that is no longer in the map and fetches the event.
+                // A null event is skipped too, but its key is still removed by the Clear at the
+                // end.
+                if (!linkedEvents.TryGetValue(tagsLinked[indx], out ievent) || ievent == null)
                 {
                     continue;
                 }
 
-                ievent = linkedEvents[tagsLinked[indx]];
-
-                // A null event is skipped, but its key is still removed by the Clear at the end.
-                if (ievent == null)
-                {
-                    continue;
-                }
-
                 tagProperty = null;
+                info = ievent.Info;
 
                 // Info can hold either the property itself or only its key. For any other kind of
                 // value, the event is disposed without being subscribed.
-                if (ievent.Info is ITagProperty)
-                {
-                    tagProperty = (TagProperty)ievent.Info;
-                }
-                else if (ievent.Info is TagKey)
+                if (info is ITagProperty)
+                {
+                    tagProperty = (TagProperty)info;
+                }
+                else if (info is TagKey)
                 {
                     // The lookup runs with CanAddSubscriptions turned off, and the flag is turned
                     // back on right afterwards.
                     ViewerTagManager.CanAddSubscriptions = false;
-                    tagProperty = ViewerTagManager.GetTagProperty(ievent.Info as TagKey, false);
+                    tagProperty = ViewerTagManager.GetTagProperty((TagKey)info, false);
                     ViewerTagManager.CanAddSubscriptions = true;
                 }
 
@@ -335,12 +344,8 @@
 
                 // The event is disposed whether or not a property was found for it.
                 ievent.Dispose();
-                ievent = null;
-                tagsLinked[indx] = null;
-            }
-
-            tagsLinked.Clear();
-            tagsLinked = null;
+            }
+
             // All links are cleared, including those skipped above, so a second call finds nothing
             // to resubscribe.
             linkedEvents.Clear();
